The help window brings back each user's last size and position on load, but there is no quick way back to the original layout once it has been stretched or moved awkwardly. Users should be able to press Ctrl+Shift+R in the help window to return it to its initial size, in normal state and centred on the monitor it is on. All other keys should behave as before.

On load the form copies its current size into MinimumSize and only then calls LoadSettings, so a user's stored layout replaces the initial one straight away. From then on the initial size survives only as the lower bound for resizing. Someone who has enlarged the window has to drag it back down by hand and guess when it is right. The value needed for a reset is already there; what is missing is a way to ask for it.

I want a keyboard shortcut rather than a button, because a button would need room in the designer layout and this is a rarely used action. Overriding ProcessCmdKey suits that: it sees the key combination even when a child control has the focus, unless that control claims it first, and it needs no KeyPreview setting. Only the exact combination Ctrl+Shift+R is consumed; everything else goes on to the base implementation. Whether a control on the form already uses that combination still has to be checked.

The reset reuses MinimumSize instead of a second field, since the load handler has just set it from the unrestored size. The order of steps matters. I read the working area of the current screen first, because a maximized window can jump to another monitor when it returns to normal, and the user expects it to stay where they are looking. Then the state becomes Normal, since size and position set on a maximized window would not show. CenterToScreen would be shorter, but it is meant for the framework's own start-up positioning and may choose a screen by other criteria, so I compute the location directly.

Take an initial size of 600 by 400 and a window stretched to 1500 by 900 on a screen whose working area starts at 0,0 and measures 1920 by 1040. Today Ctrl+Shift+R gets no special treatment from the form and the window stays at 1500 by 900. With the shortcut it becomes 600 by 400 at 660,320. If the working area were only 360 high, plain centring would give a top of -20 and push the title bar off the screen; limiting the coordinates to the left and top of the working area gives 0 instead.

I leave the stored settings alone at the moment of the reset. SaveSettings probably runs from the closing handler, so the new layout should be kept the same way as a manual resize, with no new key or format. DossierDetailDlg creates the form with a parameterless constructor, and that stays valid. A test should cover the reset from an enlarged and from a maximized window, the result on a second monitor whose origin is not 0,0, the small working area, and that a neighbouring combination such as Ctrl+R does not trigger the reset.

@@ -62,6 +62,18 @@
 			LoadSettings();
 		}
 
+		// Ctrl+Shift+R returns the window to its initial layout.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Shift | Keys.R))
+			{
+				this.ResetLayout();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void HelpForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			this.SaveSettings();
@@ -103,6 +115,24 @@
 			this.StartPosition = FormStartPosition.Manual;
 		}
 
+		// Restores the designer size and centers the window on its current screen.
+		private void ResetLayout()
+		{
+			// Read first: leaving the maximized state can move the window to another screen.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			// Size and position only show in the normal state.
+			this.WindowState = FormWindowState.Normal;
+
+			// MinimumSize holds the designer size since loading.
+			this.Size = this.MinimumSize;
+
+			// Keep the title bar reachable if the window is larger than the working area.
+			this.Location = new Point(
+				Math.Max(area.Left, area.Left + (area.Width - this.Width) / 2),
+				Math.Max(area.Top, area.Top + (area.Height - this.Height) / 2));
+		}
+
 		// Speichert die Einstellungen.
 		private void SaveSettings()
 		{
